When the player refreshes the medal shop (shop 5501) and the server accepts, the new goods are stored, but the shop window is neither opened nor updated. The success tip still appears, so the player is told the refresh worked while nothing on screen reflects it. The ordinary item shops already show their new goods and refresh time after a refresh.

Make a successful medal shop refresh present the shop window in medal mode, with the new goods and refresh time, just as opening that shop does. The other shops should behave exactly as they do now.

The shop refresh reply picks a window by shop id. Shops 5102, 5104 and 5401 go to GUIShop, and 5103 goes to GUIShopMass. Shop 5501 matches nothing, and the comment in that branch says so: a refresh of 5501 changes only the cached goods and refresh values. The handler still ends with center tip 5011, so the player gets a confirmation without any window call behind it. That is the whole gap: the data arrives, but the step that shows it is missing.

The goods reply already knows how to present this shop. Its 5501 branch requests GUIShop, sets isMedalShop to true, and then calls setShopID and setRefreshTime. The ordering matters, because the window should know its mode before it receives the id. The ordinary branch just above makes the same request and the same two calls without the flag. So the correct behaviour for 5501 exists already, but only in one of the two replies that need it.

The smallest fix is to copy the 5501 branch into the refresh handler. I don't like that, because the file would then hold four near-identical GUIShop callbacks, and the order of the flag and the id would have to be kept right in two of them. Simply adding 5501 to the ordinary condition in the refresh handler would be worse: the window would be requested without the medal flag, and a freshly created one would probably draw itself as an ordinary shop.

Instead I put the GUIShop request into one private method, OpenGoodsShopWindow, which takes the shop id and the refresh time. It sets isMedalShop when the id is the medal shop, then calls setShopID and setRefreshTime. Both replies use it for 5102, 5104, 5401 and the medal shop. The next rule about how GUIShop is opened then has one home, and the two replies can't drift apart on it again.

For ordinary shops I only skip the flag; I don't assign false to it. Today neither ordinary branch touches isMedalShop, and a window reused after showing the medal shop may carry the old value. Whether that can happen depends on how GUIShop is closed and recreated, which would still have to be checked. Resetting the flag would be a separate behaviour change for shops that are meant to stay as they are, so I leave it alone.

The id 5501 now matters in the goods reply, the refresh reply, the purchase reply and the new method, so I name it once as MEDAL_SHOP_ID. In the purchase handler this changes only how the comparison is written: a purchase from 5501 still requests GUIShop and calls updategameGUIBuyIcon with the item id. The ordinary ids stay as literals, since they are only ever listed together and carry no special mode.

Take a successful refresh reply with shopId 5501 and refreshTime 3600. Under the present lines the routing compares 5501 with 5102, 5104, 5401 and 5103, finds no match, requests no window and goes on to tip 5011. With the new condition it enters the GUIShop branch, and the callback sets isMedalShop to true, passes 5501 to setShopID and 3600 to setRefreshTime. Tip 5011 is still requested afterwards, now with a window request before it.

With shopId 5102 and the same time, both versions request GUIShop and call setShopID(5102) and then setRefreshTime(3600), and neither touches the medal flag. A goods reply for 5501 also yields the same three steps in the same order as before. Shop 5103 keeps its own GUIShopMass branch in the refresh handler and still has no window in the goods reply; the goods comment says that explicitly, and I keep the statement because it remains true.

One consequence deserves a mention. The window is requested through CreateWindow, so a medal refresh reply that arrives after the player has closed the shop will probably bring the shop up again. Ordinary shops already go through the same call on refresh, so I prefer matching them over giving the medal shop a rule of its own. The new method carries no PacketHandler attribute and is private, so it should not be mistaken for a reply handler; the dispatcher resolves this class through its singleton, and I leave every attributed method's name and signature as it is.

A test should feed a refresh reply for 5501 with errorCode 10000 and check that GUIShop is requested, that the medal flag is true by the time setShopID runs, and that the refresh time from the reply reaches the window. A second case should send 5102 through both replies and confirm that the flag is never written. A third should refresh 5103 and confirm that it still requests GUIShopMass rather than GUIShop. The refresh comment that describes 5501 as having no branch becomes false, so I rewrite it along with the condition.

@@ -17,6 +17,10 @@
 public partial class NetReceiver : Singleton<NetReceiver>
 {
     #region 商店
+
+    // 勋章商店ID
+    // The medal shop uses GUIShop like the ordinary item shops, but with isMedalShop set.
+    private const int MEDAL_SHOP_ID = 5501;
 
     //ReceiveGetGoodsRes
     [PacketHandler(PacketOpcode.SHOP_GET_GOODS_REQ, typeof(rennotia.GS2C_Shop_Get_Goods_Res))]
@@ -108,31 +112,12 @@
                 );
                 
             }
-            else if (shopID == 5102 || shopID == 5104 || shopID == 5401)
-            {
-                // Shops 5102, 5104 and 5401 share GUIShop, and no updateGUI call is made for them
-                // here. Any shop id not listed in these branches, such as 5103, only updates the
-                // cache and opens no window in this handler.
-                Globals.Instance.MGUIManager.CreateWindow<GUIShop>(
-                    delegate(GUIShop gui)
-                    {
-                        gui.setShopID(shopID);
-                        gui.setRefreshTime(refreshTime);
-                    }
-                );
-            }
-            else if (shopID == 5501)
-            {
-                Globals.Instance.MGUIManager.CreateWindow<GUIShop>(
-                    delegate(GUIShop gui)
-                    {
-                        // isMedalShop is set before setShopID, so GUIShop already knows its mode
-                        // when it receives the id of shop 5501.
-                        gui.isMedalShop = true;
-                        gui.setShopID(shopID);
-                        gui.setRefreshTime(refreshTime);
-                    }
-                );
+            else if (shopID == 5102 || shopID == 5104 || shopID == 5401 || shopID == MEDAL_SHOP_ID)
+            {
+                // Shops 5102, 5104, 5401 and the medal shop share GUIShop. Any shop id not listed
+                // in these branches, such as 5103, only updates the cache and opens no window in
+                // this handler.
+                OpenGoodsShopWindow(shopID, refreshTime);
             }
 		
         }
@@ -199,7 +184,7 @@
                     recommendedUI.UpdataBuyEnd(info.itemId);
                 }
             }
-            if (info.shopId == 5501)
+            if (info.shopId == MEDAL_SHOP_ID)
             {
                 Globals.Instance.MGUIManager.CreateWindow<GUIShop>(
                     delegate(GUIShop gui)
@@ -382,18 +367,11 @@
                      }
                  );
             }
-            else if (shopID == 5102 || shopID == 5104 || shopID == 5401)
-            {
-                // The window routing differs from the goods reply. Shop 5103 opens GUIShopMass
-                // here, and 5501 has no branch, so a refresh of shop 5501 changes only the cached
-                // goods and refresh values.
-                Globals.Instance.MGUIManager.CreateWindow<GUIShop>(
-                     delegate(GUIShop gui)
-                     {
-                         gui.setShopID(shopID);
-                         gui.setRefreshTime(refreshTime);
-                     }
-                 );
+            else if (shopID == 5102 || shopID == 5104 || shopID == 5401 || shopID == MEDAL_SHOP_ID)
+            {
+                // These shops are shown the same way as in the goods reply. The routing differs
+                // only for shop 5103, which opens GUIShopMass here.
+                OpenGoodsShopWindow(shopID, refreshTime);
             }
             else if (shopID == 5103)
             {
@@ -409,6 +387,26 @@
             // that opened no window.
             Globals.Instance.MGUIManager.ShowSimpleCenterTips(5011,3);
         }
+    }
+
+    ///
+    /// 打开道具商店界面(包括勋章商店)，并显示商品和刷新时间
+    ///
+    private void OpenGoodsShopWindow(int shopID, long refreshTime)
+    {
+        Globals.Instance.MGUIManager.CreateWindow<GUIShop>(
+            delegate(GUIShop gui)
+            {
+                // isMedalShop is set before setShopID, so GUIShop already knows its mode when it
+                // receives the id of the medal shop. Other shops leave the flag untouched.
+                if (shopID == MEDAL_SHOP_ID)
+                {
+                    gui.isMedalShop = true;
+                }
+                gui.setShopID(shopID);
+                gui.setRefreshTime(refreshTime);
+            }
+        );
     }
     #endregion
 
